A state's country name is only reliably available from GetStateList. Reading a single state by id, listing all states, or listing the states of a country or a zone returns the country's id but never looks up its name, so a screen that shows the name has to make a second lookup.

Every state lookup should return CountryName filled in from the country table. The set and order of the states returned must stay as they are. In the three lists, a state whose country row is missing must still appear, just without a looked-up name.

The single-state lookup already joins CM_STATE to CM_COUNTRY, but its projection keeps only the state row and COUNTRY_ID from the country side. After mapping, it assigns COUNTRY_ID and nothing else. The country's name is therefore one column away in a query that already runs, and it is dropped. The three list methods do less still: they fetch CM_STATE rows and pass the whole list to the mapper, so CM_COUNTRY is never consulted at all.

GetStateList, by contrast, does give callers a CountryName; the tests already rely on it starting with "Country" for a state they create. So the same StateMaster type comes back with or without a looked-up name depending on which method produced it. The mapper probably leaves CountryName unset when it maps from a CM_STATE row, since that row carries a COUNTRY_ID and the name belongs to CM_COUNTRY. I should confirm this in the mapping configuration, though the new lines give the right name either way whenever the country exists.

For the single state the fix is tiny. I carry COUNTRYNAME through the projection next to CountryId and assign it beside the existing COUNTRY_ID assignment. The join stays an inner join, so which ids count as found does not change, and no extra query is needed.

For the lists, the tempting move is to copy that same inner join into each of them. That would be wrong: an inner join drops any state whose COUNTRY_ID has no CM_COUNTRY row, and today those states come back from all three lists. The header comment says GetAllState returns every state, and that promise has to hold. Sending callers to GetStateList instead fails for the same reason, because it returns only states with a matching country, and it takes neither a zone nor a country.

So I want a left join, written once. A private helper, MapWithCountryName, takes the unit of work and the rows that have already been fetched, reads the country ids and names, and matches them in memory with a group join. An in-memory group join keeps the order of its outer sequence and yields one result per outer element, so the order is preserved, and a state that the zone query returns twice still comes out twice. Each of the three queries stays exactly as it is, and only the final mapping step changes.

I match on the row's own COUNTRY_ID, using the same equals clause that the single-state join uses, so the key types are known to work together. A row with no match gets null from FirstOrDefault, and then I leave CountryName alone and do not overwrite it with null. Whatever the mapper produced for such a state is what the caller still gets.

Take a state with STATE_ID 7, STATENAME "Bavaria", COUNTRY_ID 3 and ISACTIVE "Y", with country 3 named "Germany". Today GetAllStateByCountryId(3) maps that row and never looks "Germany" up, and GetByStateId(7) sets COUNTRY_ID to 3 and stops there. With the new code both return the state with CountryName "Germany". Now take an active state 8 with COUNTRY_ID 99 and no such country row: GetAllState and GetAllStateByCountryId(99) return it today and keep returning it, with no name filled in.

The cost is one more query per list call, reading two fields of every country. A country table is probably small, so I prefer that to a separate query per state, and it avoids restructuring three different queries into left joins. When no states are found the helper returns an empty list before touching CM_COUNTRY, so a country with no active states still yields an empty list, as the tests expect. The country read also happens while the unit of work is open, because the helper is called inside each using block.

One effect to consider is the round trip. The tests read a state with GetByStateId, and Update is also called with a StateMaster; such an object may now carry CountryName on its way back to a CM_STATE row. A row type that stores COUNTRY_ID probably has no member for the name, so the mapper should ignore it, but the mapping configuration deserves a quick check. No public signature changes, so the interface and existing callers are unaffected. The header comment does need rewording, since it says some lookups map rows directly, which stops being true.

Tests should pin down that CountryName equals the country's name from GetByStateId, GetAllState, GetAllStateByCountryId and GetAllStateByZoneId. A second case should use a state whose country row is missing, if the database constraints allow one, and assert that the lists still contain it. A third could link one state to a zone twice and check that it still appears twice, which guards against the name lookup changing the number of results.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes states (CM_STATE rows) as StateMaster objects, with each call in its own unit
  * of work and using the shared static mapper. Inserts and updates map the StateMaster straight to
- * a row. Lookups either map rows directly or join to CM_COUNTRY or CM_ZONE_STATE to add country
- * data or filter by zone. The country and zone lists include only active states, GetAllState
- * returns every state, and GetStateList returns every state that has a matching country.
+ * a row. Every lookup that returns states fills CountryName from CM_COUNTRY, and the zone list
+ * joins to CM_ZONE_STATE to filter by zone. The country and zone lists include only active states
+ * and GetAllState returns every state; these three keep a state whose country row is missing,
+ * without a looked-up name. GetStateList returns every state that has a matching country.
  */
 using AutoMapper;
 using BusinessObject;
@@ -55,7 +56,7 @@
                 from state1 in state
                 join country1 in country on state1.COUNTRY_ID equals country1.COUNTRY_ID
                 where state1.STATE_ID == state_id
-                select new { StateMaster = state1, CountryId = country1.COUNTRY_ID };
+                select new { StateMaster = state1, CountryId = country1.COUNTRY_ID, CountryName = country1.COUNTRYNAME };
                 var record = statesWithCountry.FirstOrDefault();
 
                 StateMaster stateM = new StateMaster();
@@ -65,6 +66,7 @@
                     // COUNTRY_ID is set from the joined country row after mapping, overwriting
                     // whatever the mapper copied.
                     stateM.COUNTRY_ID = record.CountryId;
+                    stateM.CountryName = record.CountryName;
                 }
 
                 return stateM;
@@ -76,7 +78,7 @@
             using (IUnitOfWork Uow = new UnitOfWork())
             {
                 List<CM_STATE> states = Uow.Repository<CM_STATE>().GetAll().ToList();
-                return mapper.Map<List<CM_STATE>, List<StateMaster>>(states);
+                return MapWithCountryName(Uow, states);
             }
         }
 
@@ -136,7 +138,7 @@
                 // Only states whose ISACTIVE is "Y" and that belong to countryId are returned; an
                 // unknown country yields an empty list.
                 List<CM_STATE> states = Uow.Repository<CM_STATE>().GetAll().Where(m => m.ISACTIVE == "Y" && m.COUNTRY_ID == countryId).ToList();
-                return mapper.Map<List<CM_STATE>, List<StateMaster>>(states);
+                return MapWithCountryName(Uow, states);
             }
         }
 
@@ -151,8 +153,44 @@
                                          join zoneState in Uow.Repository<CM_ZONE_STATE>().GetAll() on state.STATE_ID equals zoneState.STATE_ID
                                          where state.ISACTIVE == "Y" && zoneState.ZONE_ID == ZoneId
                                          select state).ToList();
-                return mapper.Map<List<CM_STATE>, List<StateMaster>>(states);
+                return MapWithCountryName(Uow, states);
             }
+        }
+
+        /// <summary>
+        /// Maps the rows and fills CountryName from CM_COUNTRY. Unlike the inner join in
+        /// GetStateList, a state without a matching country stays in the result and only goes
+        /// without a looked-up name.
+        /// </summary>
+        private static List<StateMaster> MapWithCountryName(IUnitOfWork uow, List<CM_STATE> states)
+        {
+            List<StateMaster> listState = new List<StateMaster>();
+            if (states.Count == 0)
+            {
+                return listState;
+            }
+
+            var countries = uow.Repository<CM_COUNTRY>().GetAll()
+                .Select(c => new { c.COUNTRY_ID, c.COUNTRYNAME })
+                .ToList();
+            // The group join runs in memory and gives one result per row, so the order of the
+            // states and any repeated rows are kept.
+            var statesWithCountry =
+            from state1 in states
+            join country1 in countries on state1.COUNTRY_ID equals country1.COUNTRY_ID into matches
+            select new { StateMaster = state1, Country = matches.FirstOrDefault() };
+
+            foreach (var item in statesWithCountry)
+            {
+                StateMaster stateM = mapper.Map<CM_STATE, StateMaster>(item.StateMaster);
+                if (item.Country != null)
+                {
+                    stateM.CountryName = item.Country.COUNTRYNAME;
+                }
+                listState.Add(stateM);
+            }
+
+            return listState;
         }
     }
 }
